The cooldown tests play out game time update by update in one place only, for a single one-second cooldown, and everything longer is covered only by jumping the clock with a sync. Nothing checks that cooldowns of different lengths end in the right order, that longer ones end once and on time, that removing one part way leaves the others running, or that updates and syncs add up. In play, time mostly passes update by update, so these cases matter. Please cover them, and make it easy for a cooldown test to play any length of game time.

The first cooldown test works out how many fixed updates make one second, runs two fewer than that, checks that nothing has ended, then runs three more and checks that the end callback has fired once. That is a good check, but the arithmetic and both loops are written straight into the test body and tied to the literal one second. A second test that wants to play two seconds has to copy all of it.

The result shows in what is covered. The same test goes on to move a longer cooldown, and there it turns to Sync with a time four and then seven seconds in the past. The test for the infinity cooldown also passes its three seconds with one Sync. So the path that a running game uses most, many small updates in a row, is exercised for one cooldown of one length and no further.

I want a small helper that takes a CooldownManager and a number of seconds and calls Update the matching number of times. It keeps the conversion already in use, dividing by UnityEngine.Time.fixedDeltaTime and rounding, so the tests still follow the configured step and do not hard-code fifty. It is a private static method beside the other shared helpers, since only tests in this class need it.

The existing test stops two updates short of the second and finishes one update past it. That slack matters, because repeated float subtraction or addition can land the end on the exact update or on the one after. I therefore give the helper an optional count of extra updates, which may be negative. Passing fractional seconds such as 0.96 would be the alternative, but that hides the intent and leans on the rounding to hit the right count.

For the one-second case the numbers do not move. With a step of 0.02 the present lines compute 50, run 48 updates, and then run 3. With the helper, one second with minus two extra gives 50 minus 2, which is 48, and zero seconds with three extra gives 0 plus 3. The two assertions sit at the same points as before, after 48 and after 51 updates, so this check is neither weaker nor stronger.

The first new case puts two cooldowns on one manager, three seconds and one second, and adds the longer one first. Their callbacks write names into a list, so the order is compared as well as the count. Adding the longer one first is deliberate: a manager that fired in order of insertion would pass if the short one went in first. After 51 updates only the quick one may have ended, and the slow one should have 1.98 seconds left, inside a range of 1.9 to 2.1.

That case then plays two seconds less three updates, which is 97 more and brings the total to 148, and checks that the list has not grown. Three more make 151, one past the nominal 150, and the slow one must be there. A final second checks that neither callback fires again and that both ids are gone. I look the ended items up only after that extra time, because a manager may reasonably clear out an ended item on the following update, and I do not want to forbid that.

The second new case is a theory over two, five and ten seconds. For five seconds the helper gives 250, so the test looks after 248 updates, where the end callback must not have run and the item must still be found with about 0.04 seconds left, and again after 251, where it must have run once. It then plays the whole length once more to show that a finished cooldown stays finished. One second is left out of the data because the first test already holds it.

I considered whether the longer lengths need more slack for accumulated float error. Over the 500 steps of the ten-second row the rounding of each addition is far below one step in total, so the same window of two before and one after still holds. Keeping the window tight is worth it, since a drift of several updates is the kind of fault this row is there to catch.

The next gap is mixing the two ways of passing time. A ten-second cooldown that plays four seconds should report about six left, and a sync four seconds back should then bring it to about two. One more played second leaves about one, with no callback yet, and a last second ends it. I add ten extra updates to that last stretch, because Sync reads the wall clock and the ranges I accept are a tenth of a second wide either side. An allowance of 0.2 seconds covers that without blurring what is tested.

Removal is at present checked only for a cooldown taken out before any time passes. The more interesting moment is half way. Two cooldowns of two seconds run for one second, one is removed, and the other must still end in the usual window, not before update 98 and by update 101. The removed one must never call back. If removal disturbed the bookkeeping of the rest, this is where it would show.

Two existing tests are worth sharpening as well. After the four-second sync, the item is expected to have about six seconds left, but nothing says it can still be looked up. The only lookup there is the null one at the end, which a GetById that always returned null would also satisfy. Asserting that the same item comes back while it is running gives that later null check its meaning.

In the infinity test, the sync of three seconds must give five or six ticks. I add a lookup showing that the removed item is gone, and then play three more seconds by updates without resetting the counter. If a tick takes 25 updates, about 300 steps give 12; if float error makes it 26, they give 11. So the accepted range for the total is 11 to 12. Counting the total avoids worrying about how far into a half second the sync leaves off. The check that the removed cooldown never ended then runs after all of that time too.

All of this rests on Update moving a cooldown by one fixed step, which the present one-second test already relies on. I leave out callbacks that add or remove cooldowns while the manager is updating, since how it treats them is something I would have to check first, and a test should not invent that rule. Only the tests grow here; the manager itself keeps its behaviour, and the opening comment needs a sentence on the new helper so that its summary of the shared helpers stays complete.

@@ -3,7 +3,8 @@
  * without a host. Fake<T> builds interface proxies that answer only what a test's handler returns
  * and give defaults for everything else. LoadedData reads the game's shipped JSON into
  * DataProvider and then initializes a GameDataManager. NewPlayer wires a UserProfileManager to
- * fakes plus that data before it sets the profile up from a structure.
+ * fakes plus that data before it sets the profile up from a structure. RunFor plays a stretch of
+ * game time on a CooldownManager, one fixed update at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         return Path.Combine(Path.GetDirectoryName(here), "..", "..", "src", "Resources", "GameData.json");
     }
 
+    // Plays the given game time on the manager. extraSteps shifts the stopping point by single
+    // updates, so a test can look just before or just after a moment.
+    static void RunFor(CooldownManager manager, float seconds, int extraSteps = 0)
+    {
+        int steps = (int)Math.Round(seconds / UnityEngine.Time.fixedDeltaTime) + extraSteps;
+        for (int i = 0; i < steps; i++) manager.Update();
+    }
+
     static GameDataManager LoadedData()
     {
         // The JSON text is loaded into DataProvider before the manager is created and initialized.
@@ -70,12 +79,11 @@
         var manager = new CooldownManager();
         int ended = 0, ticks = 0;
         manager.AddCooldown(1f, () => ticks++, () => ended++);
-        // Steps is the number of fixed updates in one second; with a fixedDeltaTime of 0.02 that
-        // is 50. After 48 updates the cooldown has not ended, and after 51 it has ended once.
-        int steps = (int)Math.Round(1f / UnityEngine.Time.fixedDeltaTime);
-        for (int i = 0; i < steps - 2; i++) manager.Update();
-        Assert.Equal(0, ended);
-        for (int i = 0; i < 3; i++) manager.Update();
+        // With a fixedDeltaTime of 0.02 one second is 50 fixed updates. After 48 updates the
+        // cooldown has not ended, and after 51 it has ended once.
+        RunFor(manager, 1f, -2);
+        Assert.Equal(0, ended);
+        RunFor(manager, 0f, 3);
         Assert.Equal(1, ended);
         Assert.Equal(1, ticks);
 
@@ -86,8 +94,55 @@
         // callback runs and it is removed.
         manager.Sync(DateTime.Now.AddSeconds(-4));
         Assert.InRange(item.GetTimeLeft(), 5.9f, 6.1f);
+        Assert.Same(item, manager.GetById(item.Id));
         manager.Sync(DateTime.Now.AddSeconds(-7));
         Assert.Equal(1, laterEnded);
+        Assert.Null(manager.GetById(item.Id));
+    }
+
+    [Fact]
+    public void CooldownsOfDifferentLengthsEndInOrderOfLength()
+    {
+        var manager = new CooldownManager();
+        var order = new List<string>();
+        // The longer one is added first, so the order cannot come from the order of adding.
+        ICooldownItem slow = manager.AddCooldown(3f, null, () => order.Add("slow"));
+        ICooldownItem quick = manager.AddCooldown(1f, null, () => order.Add("quick"));
+        RunFor(manager, 1f, -2);
+        Assert.Empty(order);
+        RunFor(manager, 0f, 3);
+        Assert.Equal(new List<string> { "quick" }, order);
+        Assert.Same(slow, manager.GetById(slow.Id));
+        Assert.InRange(slow.GetTimeLeft(), 1.9f, 2.1f);
+        // One update past the first second is already played, so this stops two short of the third.
+        RunFor(manager, 2f, -3);
+        Assert.Equal(new List<string> { "quick" }, order);
+        RunFor(manager, 0f, 3);
+        Assert.Equal(new List<string> { "quick", "slow" }, order);
+        // More time calls neither of them again.
+        RunFor(manager, 1f);
+        Assert.Equal(2, order.Count);
+        Assert.Null(manager.GetById(quick.Id));
+        Assert.Null(manager.GetById(slow.Id));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void LongerCooldownEndsOnceAndOnTime(float seconds)
+    {
+        var manager = new CooldownManager();
+        int ended = 0;
+        ICooldownItem item = manager.AddCooldown(seconds, null, () => ended++);
+        RunFor(manager, seconds, -2);
+        Assert.Equal(0, ended);
+        Assert.Same(item, manager.GetById(item.Id));
+        Assert.InRange(item.GetTimeLeft(), 0f, 0.1f);
+        RunFor(manager, 0f, 3);
+        Assert.Equal(1, ended);
+        RunFor(manager, seconds);
+        Assert.Equal(1, ended);
         Assert.Null(manager.GetById(item.Id));
     }
 
@@ -103,7 +158,46 @@
         manager.RemoveCooldown(removed);
         manager.Sync(DateTime.Now.AddSeconds(-3));
         Assert.InRange(ticks, 5, 6); // one tick per half second of fixed steps
-        Assert.Equal(0, ended);
+        Assert.Null(manager.GetById(removed.Id));
+        // Three more seconds played by updates go on from there: 6 seconds of ticks in all.
+        RunFor(manager, 3f);
+        Assert.InRange(ticks, 11, 12);
+        Assert.Equal(0, ended);
+    }
+
+    [Fact]
+    public void UpdatesAndSyncAddUpOnOneCooldown()
+    {
+        var manager = new CooldownManager();
+        int ended = 0;
+        ICooldownItem item = manager.AddCooldown(10f, null, () => ended++);
+        RunFor(manager, 4f);
+        Assert.InRange(item.GetTimeLeft(), 5.9f, 6.1f);
+        manager.Sync(DateTime.Now.AddSeconds(-4));
+        Assert.InRange(item.GetTimeLeft(), 1.9f, 2.1f);
+        RunFor(manager, 1f);
+        Assert.Equal(0, ended);
+        // Sync reads the real clock, so the last second gets a few updates of slack.
+        RunFor(manager, 1f, 10);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void CooldownRemovedPartWayLeavesTheOtherRunning()
+    {
+        var manager = new CooldownManager();
+        int keptEnded = 0, removedEnded = 0;
+        ICooldownItem kept = manager.AddCooldown(2f, null, () => keptEnded++);
+        ICooldownItem removed = manager.AddCooldown(2f, null, () => removedEnded++);
+        RunFor(manager, 1f);
+        manager.RemoveCooldown(removed);
+        RunFor(manager, 1f, -2);
+        Assert.Equal(0, keptEnded);
+        Assert.Same(kept, manager.GetById(kept.Id));
+        Assert.Null(manager.GetById(removed.Id));
+        RunFor(manager, 0f, 3);
+        Assert.Equal(1, keptEnded);
+        Assert.Equal(0, removedEnded);
     }
 
     [Fact]
